When the contacts endpoint answers an addLocal call with a reply that parses but holds no contact, such as a bare JSON null, the result is reported as success. Its code is 200, its data is empty, and EXISTING_ID is still attached. The same reply also wipes the contact that AddLocalData kept from an earlier call, although that property promises to keep the last parsed contact. Callers then treat a failed add as done and read a null contact. Such a reply should count as a failure, like an unreadable one, and should leave the kept contact alone.

Today processResult assigns the result of JsonConvert.DeserializeObject<CTcontact>(resultBody) straight into the addLocalData field. It copies that value into resultWrapper.ResData, adds EXISTING_ID when one was given, and sets ResCode to 200. The only way to reach the failure code 0 is an exception inside that try block. An exception is thrown only when the reply is not valid JSON, or is valid JSON of a shape that cannot map onto a CTcontact.

Newtonsoft does not throw for a reply that is valid JSON but means "nothing". The literal null deserializes to a null reference without complaint. So does a reply that holds nothing but whitespace, which probably gets past the base class's non-empty check. In both cases the present code stores null into addLocalData and returns a wrapper with ResData null and ResCode 200.

That breaks two promises. The property comment on AddLocalData says it stays null until a reply parses and then keeps the last parsed contact, yet a null reply overwrites a good contact with null. The callers, such as the addLocal path in WebApiModel, probably decide success from ResCode. They would take a 200 as a completed add and work on a null contact, possibly paired with the EXISTING_ID they passed in.

My fix is to treat "parsed to nothing" as a parse failure. I deserialize into a local variable first and check it for null before touching the field or the wrapper. If it is null, I throw a JsonSerializationException with a short message. The existing catch then handles it: it logs through CommonLogger.Warn with the exception, exactly as it does for malformed JSON, and sets ResCode to 0. Only a non-null contact is stored in addLocalData and ResData, and only then are EXISTING_ID and 200 set.

I considered handling the null case inline with its own log call and an early return. That would need a second logging call in a form the file does not use yet, since CommonLogger.Warn is only called here with a message and an exception. It would also duplicate the failure bookkeeping that the catch already does. Throwing into the existing catch keeps one failure path and one log format. JsonSerializationException lives in Newtonsoft.Json, which the file already imports, so no new using line is needed. The throw costs nothing on the success path.

I also considered checking resultBody for whitespace before deserializing. That would catch only one of the two cases. The null check after deserializing covers both the literal null and the empty-content case, so it is the one check I need.

Here is an example. With resultBody equal to null (the four letters) and existingId "42", the present lines set addLocalData to null, ResData to null, add EXISTING_ID "42" to ReqAtt, and return ResCode 200. Under the new lines the local parse yields null and the throw lands in the catch. A warning is logged, ResCode becomes 0, ResData stays unset, ReqAtt gets no EXISTING_ID, and addLocalData still holds whatever contact an earlier reply left there. For a well-formed contact object, the outcome is unchanged: the contact lands in both addLocalData and ResData, EXISTING_ID is added when given, and the code is 200.

The failure path's treatment of EXISTING_ID does not change. A failure reported through the catch has never carried that key, and a null reply now simply joins that group. Callers that already handle a 0 from an unreadable reply need no change.

Some comments become false and must be updated. The class header needs to say that a reply without a contact is reported as 0 and that AddLocalData keeps the last parsed contact. The property comment needs to say the field changes only when a reply yields a contact. The comment in the catch, which speaks only of replies that fail to deserialize, has to cover replies that deserialize to nothing as well.

A test should feed processResult the body null and a whitespace-only body after a successful call. It should assert ResCode 0, a null ResData, no EXISTING_ID in ReqAtt, and an AddLocalData still equal to the earlier contact. A second case with a valid contact body and a non-empty existingId should still give ResCode 200, the contact in ResData, and the EXISTING_ID entry.

@@ -1,9 +1,10 @@
 /*
  * Sends one contact to the server's contacts endpoint as an addLocal call and turns the JSON reply
  * into a CTcontact. The base class's processRequest calls getUrl, getData and getCreditentials,
- * posts the form, and calls processResult only for a non-empty reply. This class keeps the parsed
- * contact in AddLocalData. When an existing id was given, it echoes that id back in the result's
- * request attributes.
+ * posts the form, and calls processResult only for a non-empty reply. A reply that does not yield a
+ * contact, including a JSON null, is reported with code 0 just like an unreadable one. This class
+ * keeps the last parsed contact in AddLocalData. When an existing id was given, it echoes that id
+ * back in the result's request attributes of a successful result.
  */
 using GarsaRo.Infrastructure;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     class WebApiDataAddLocal : WebApiDataBaseString<CTcontact>
     {
         /// <summary>
-        /// Null until a reply parses; after that it keeps the last parsed contact.
+        /// Null until a reply yields a contact; after that it keeps the last parsed contact. A reply
+        /// that fails to parse or parses to nothing leaves it unchanged.
         /// </summary>
         private CTcontact addLocalData;
         public CTcontact AddLocalData
@@ -74,7 +76,16 @@
             resultWrapper = new WebApiResWrapper<CTcontact>();
             try
             {
-                addLocalData = JsonConvert.DeserializeObject<CTcontact>(resultBody);
+                // Parse into a local first so that a reply without a contact cannot overwrite the
+                // contact kept in AddLocalData.
+                CTcontact parsed = JsonConvert.DeserializeObject<CTcontact>(resultBody);
+                if (parsed == null)
+                {
+                    // A literal null or a whitespace-only reply deserializes without an exception
+                    // but carries no contact; hand it to the catch below as a failed parse.
+                    throw new JsonSerializationException("Reply holds no contact.");
+                }
+                addLocalData = parsed;
                 resultWrapper.ResData = addLocalData;
                 // A null or empty existingId adds nothing, so callers see the EXISTING_ID key only
                 // when they passed one.
@@ -87,8 +98,8 @@
             catch (Exception ex)
             {
                 CommonLogger.Warn("WebApiDataAddLocal, ProcessRequest: error: ", ex);
-                // A reply that fails to deserialize is reported as 0, the same code executeRequest
-                // gives an empty reply.
+                // A reply that fails to deserialize, or deserializes to no contact, is reported as 0,
+                // the same code executeRequest gives an empty reply.
                 resultWrapper.ResCode = 0;
             }
         }
